Both forms of Point2BoxDistance only give an underestimate: a point past an edge or corner of the box gets just its largest single-axis gap, so it looks closer than it is. Callers who need the true distance to the box surface, for axis-aligned or oriented boxes, should be able to ask for it. Calls written as they are today must return exactly what they return now.

Point2BoxDistance takes the offset from the box centre, turns each axis into a gap past the face on that side, and returns the magnitude of the largest gap. That is right when the point sits straight out from one face, but next to an edge or corner two or three gaps are positive at once and only one counts. The comment above the method admits this: the value is meant for detecting intersection and is not precise. Anyone who wants a real distance has no way to get it from here, and the oriented overload builds its terms by the same formula.

With an offset of (4,5,0) and a scale of (1,1,1), the present terms are 3, 4 and 0, so the result is 4. The nearest point of the box is (1,1,0), which is 5 away, and 5 is what the precise mode gives. For the offset (3,0.5,0) already used as the example in the comment, both modes give 2, since only the x gap is positive.

There is a second inaccuracy, caused by Math.Sign. When an offset component is exactly zero, the sign is 0 and the whole term becomes 0 instead of minus the half-extent. Outside the box this does no harm, because a positive gap wins anyway. Inside, it hides the depth: an offset of (0,0.5,0) with unit scale gives 0, -0.5 and 0, hence 0, although the nearest face is 0.5 away. The precise mode therefore takes Math.Abs of the component minus the half-extent, which yields -1, -0.5 and -1 and returns 0.5. I keep the result unsigned inside the box, as it is today, so the two modes differ in accuracy and not in meaning.

Correcting the default formula would be simpler, but existing callers probably compare the result with thresholds tuned to the underestimate, and their outcomes would shift silently. So I make precision an optional trailing argument that is off by default. The old computation stays in place for that case, including its behaviour at zero offsets. The two overloads still differ clearly in their argument lists, so existing calls resolve as before. The precise arithmetic goes into one private helper that works on an offset in box coordinates; the axis-aligned form passes its offset directly and the oriented form passes its three projections. The axes still have to be unit length for box_scale to act as half-extents, and the new mode does not relax that.

A test should pin the corner case at 4 by default and 5 when precise, the face case at 2 in both, and the inside case at 0 and 0.5. A point on a face should give 0 in both modes. For the oriented form, passing the coordinate axes should reproduce the axis-aligned results, and a rotated box should give the same precise distance as the unrotated one when the point is rotated with it.

@@ -793,10 +793,31 @@
         }
         #endregion
 
-        //compute the distance from point to box, for detecting intersection, is an underestimate, but not precise
-        public static double Point2BoxDistance(Vector3d point, Vector3d box_center, Vector3d box_scale)
+        /// <summary>
+        /// Euclidean distance from a point to the surface of a box, with offset given from the box
+        /// center in box coordinates and box_scale as half-extents. Inside the box it is the depth
+        /// to the nearest face, also positive. Example: offset (4,5,0), scale (1,1,1) gives 5.
+        /// </summary>
+        private static double ExactBoxDistance(Vector3d offset, Vector3d box_scale)
+        {
+            double x = Math.Abs(offset.x) - box_scale.x;
+            double y = Math.Abs(offset.y) - box_scale.y;
+            double z = Math.Abs(offset.z) - box_scale.z;
+            double largest = Math.Max(x, Math.Max(y, z));
+            if (largest <= 0) return Math.Abs(largest);
+            // Outside, only the axes on which the point lies past a face contribute.
+            x = Math.Max(x, 0);
+            y = Math.Max(y, 0);
+            z = Math.Max(z, 0);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        //compute the distance from point to box, for detecting intersection; by default it is an underestimate,
+        //not precise, pass exact = true to get the true distance to the box surface
+        public static double Point2BoxDistance(Vector3d point, Vector3d box_center, Vector3d box_scale, bool exact = false)
         {
             Vector3d pt = point - box_center;
+            if (exact) return ExactBoxDistance(pt, box_scale);
             // Each term is |d| − s along its axis, the gap past that face, negative inside, with
             // box_scale acting as half-extents; the largest gap's magnitude is returned. Example:
             // offset (3,0.5,0), scale (1,1,1) gives 2, −0.5, 0 and returns 2.
@@ -806,7 +827,7 @@
             return Math.Abs(Math.Max(x, Math.Max(y, z)));
         }
 
-        public static double Point2BoxDistance(Vector3d point, Vector3d box_center, Vector3d box_scale, Vector3d axis_x, Vector3d axis_y, Vector3d axis_z)
+        public static double Point2BoxDistance(Vector3d point, Vector3d box_center, Vector3d box_scale, Vector3d axis_x, Vector3d axis_y, Vector3d axis_z, bool exact = false)
         {
             // The offset is first expressed along axis_x, axis_y and axis_z, which need unit
             // length for box_scale to act as half-extents.
@@ -814,6 +835,7 @@
             double x_ = pt.Dot(axis_x);
             double y_ = pt.Dot(axis_y);
             double z_ = pt.Dot(axis_z);
+            if (exact) return ExactBoxDistance(new Vector3d(x_, y_, z_), box_scale);
             double x = Math.Sign(x_) * (x_ - Math.Sign(x_) * box_scale.x);
             double y = Math.Sign(y_) * (y_ - Math.Sign(y_) * box_scale.y);
             double z = Math.Sign(z_) * (z_ - Math.Sign(z_) * box_scale.z);
